When none of a model's speakers qualifies for the preset locking grid, the tab just shows an empty table, with nothing telling the view so. Let bound views know whether any speaker is listed, kept current across rebuilds, so that they can show an explanation.

The view model publishes its rows through SpeakersBindable, a read-only view of m_speakers, and raises a "Speakers" notification once the rows are rebuilt. Nothing states directly whether there are any rows. An empty grid therefore looks the same as one that failed to load, and a view that wants to put a hint in its place has to work out emptiness from the list itself. The column flags are no substitute: they can all be false while speakers are listed.

I want a plain boolean, HasListedSpeakers, with a private setter that notifies only on a real change, which is how the neighbouring flag is described as behaving. A getter computed straight from m_speakers would be shorter, but it would need a notification after every rebuild, even when the answer is the same. It could also be read as false in the middle of a rebuild, while the list is being refilled. A stored value assigned once the rows are in place avoids both. The assignment belongs right after the "Speakers" notification, next to the recomputation of the column flags, because it depends on the same set of rows.

With two rows after a rebuild, the present code raises "Speakers" and leaves the view to inspect the list; the new code also sets HasListedSpeakers to true. If the next rebuild leaves no rows, it becomes false with one notification. Going from two rows to three keeps it true and raises nothing for it. Before the first rebuild it is false, the default of the backing field, which matches a list that nothing has filled yet.

Existing members keep their names, and the "Speakers" notification stays where it is, so current bindings are unaffected. The view still has to bind to the new property before a user sees any hint. A test should pin down false for no rows, true for at least one, and a single notification per actual transition.

@@ -73,6 +73,7 @@
         /// detachEvents walk.
         /// </summary>
         private readonly ThreadSafeObservableCollection<SpeakerLockingViewModel> m_speakers;
+        private bool m_hasListedSpeakers;
 
         #endregion
 
@@ -116,6 +117,23 @@
         /// </summary>
         public IReadOnlyBindableList<SpeakerLockingViewModel> SpeakersBindable { get; }
         private List<string> LockedComponents { get; }
+
+        /// <summary>
+        /// True when the grid lists at least one speaker. Views can use it to explain an empty grid.
+        /// </summary>
+        public bool HasListedSpeakers
+        {
+            get { return m_hasListedSpeakers; }
+            private set
+            {
+                if (m_hasListedSpeakers == value)
+                {
+                    return;
+                }
+                m_hasListedSpeakers = value;
+                NotifyOfPropertyChange(() => HasListedSpeakers);
+            }
+        }
 
         /// <summary>
         /// The private setter raises a notification only when the value actually changes, so
@@ -341,6 +359,8 @@
             attachEvents();
 
             NotifyOfPropertyChange("Speakers");
+            // Set only after the rebuild, so the temporarily cleared list is never reported as empty.
+            HasListedSpeakers = m_speakers.Any();
             // Every flag is recomputed here, because the set of rows may have changed even if no
             // row raised a flag change.
             UpdateShowTruePowerLimiterColumn();
